SimpleProduct keeps two values, Name and Type, in fields, and each part of the class that deals with them spells both out again: the property definitions, the list of field-backed properties, the change notifications, storing, cloning and loading. Nothing ties these places together, so a value or key missed in one of them is lost silently on save, load or clone. Please rework this so that each field-backed value is described once and every one of those operations follows that description. Stored data, including the order of its entries, property order, metadata, notifications and public members must stay as they are.

The two values kept in fields, Name and Type, are handled by hand in every operation. The static constructor builds a definition for each with nearly identical statements, ClrProperties yields each one, Serialize adds each one, DoClone copies each one, and FillProperties reads each one back. Every such place is a small list of the same two items, and the lists are only kept equal by whoever last works on them.

What bothers me is how these lists fail. If a value is missing from Serialize, the product saves without complaint and the value comes back null. If it is missing from DoClone, the clone carries whatever the base copying left in the field, probably a reference shared with the source. Neither case gives a compile error or an exception at the point of the mistake. The code is right for two values today, but nothing in its shape keeps it right.

The keys show the same looseness. Serialize writes under the literals "Type" and "Name", while FillProperties reads under nameof(Type) and nameof(Name). The old comment in Serialize even has to explain that the two match. They do match now, but a rename of the property would move the reading key and leave the writing key behind, so freshly saved data would no longer load. The setters also pass literals to SetValue, which is one more independent spelling.

So I want one description per value, and I want the operations to walk the descriptions. A small private nested class, FieldValue, fits. It takes the name, the shared resource group and two delegates, one reading the field and one assigning it. From those it can build the property definition and offer Store, CopyTo and Load. The static constructor creates one for Name and one for Type and keeps them in an array. NameProperty and TypeProperty are then assigned from the descriptions, so they stay the same public readonly members.

I considered moving Name and Type into the inherited dynamic store, the way Producer and Groups already work. That would remove the fields altogether, but it would change how the values are saved and what existing data looks like when it is read. That is a format change and far more than this need justifies. I also considered reflection over the fields, but it hides the list instead of stating it and gives up compile-time checking. Delegates written next to each other in the static constructor are checked by the compiler and easy to read.

The order of stored entries needs care. Serialize today adds Type first and Name second, while ClrProperties yields Name first and Type second. A single array can only have one order. I keep the listing order, Name then Type, because that is the one a user of AvailableProperties sees directly, and let Serialize walk the array from the end. Reading goes by key, so the order probably does not matter to the loader, but I have not established that for every serialization backend, and preserving it costs one loop header and a comment.

Take a product whose Name is N and whose Type is T. Under the present lines, Serialize calls the base and then adds T under "Type" and N under "Name". With the array holding Name at index 0 and Type at index 1, the new loop starts at index 1, adds T under "Type", then goes to index 0 and adds N under "Name". The calls to AddReferenceType have the same arguments in the same sequence. If T is null, both versions pass null under "Type", since neither tests the value first.

Cloning the same product is equally direct. Today result._name receives CloneOrDefault(_name, null), and result._type receives the matching call. With the descriptions, CopyTo reads the source field, calls the same helper with the same null default and assigns the outcome to the target field, Name first and then Type. The delegates assign the fields and not the properties, so the clone raises no notifications, exactly as before. FillProperties has the same requirement, and Load uses the same assigning delegate for that reason.

The metadata has to come out identical as well. Each definition is created by PropertyOf with the property name, two false arguments and a ResourceValue for the same text, gets the "Group_General" group and has its sort path set to "Current". At present one ResourceValue instance for the group is shared by both definitions, so I create it in the static constructor and pass it in. Creating one per description would probably look the same to users, but there is no reason to find out.

ClrProperties becomes a Select over the array that picks each definition. It is protected, so derived classes may enumerate it, and it still returns a lazily evaluated sequence with Name followed by Type. The one theoretical difference lies inside the static constructor: if something enumerated ClrProperties while PropertyOf was running, the old iterator would yield null entries, whereas the new getter would fail on an array that is not assigned yet. I think PropertyOf only inspects the type and never enumerates a product, but that is worth a quick check.

I leave the logic of the setters alone. Name returns early when the value compares equal, and Type passes the comparison as a flag to SetValue. They probably amount to the same thing, but merging them would depend on what SetValue does with a false flag, and this work should not rest on that. SetValue also takes the field by reference, which a delegate pair cannot supply. The only thing I align there is the name handed over, using nameof, which gives the same "Name" and "Type" strings.

Using nameof for the descriptions has a consequence I want stated in the code. The name is now also the key under which the value is stored, on both sides. A rename would therefore keep saving and loading consistent with each other, but it would stop matching data saved earlier. That is better than today, where a rename breaks even a fresh round trip, yet whoever renames must know about it, so the comment on the class says so.

The handling of older layouts stays untouched. Those version checks move Producer, Memo and Groups into the dynamic store, which is a different concern from values kept in fields, and the block only needs to keep running after the two fields are loaded. The local simpleProduct variable stays because that block still uses it.

A test should save and reload a product with both values set, then with each of them null, and compare the results. It should record the calls made on the serialization data and pin the keys and their order, Type before Name, after whatever the base writes. It should check that a clone has its own values, and that AvailableProperties ends with NameProperty and then TypeProperty. Finally, the group and sort path of both definitions deserve an assertion, since they are now set through shared code and a slip there would affect both at once.

@@ -1,9 +1,11 @@
 /*
  * Product with multi-culture Name and Type values kept in fields. Other attributes such as
  * Producer and Groups are kept in the inherited dynamic property store and addressed through
- * property definitions from Helper. The static constructor builds property definitions for Name
- * and Type, and AvailableProperties appends them to the dynamic ones so both kinds are listed
- * together. Serialize, DoClone and Activator cover the two fields on top of the base handling.
+ * property definitions from Helper. The static constructor describes Name and Type once each as a
+ * FieldValue, which holds the property definition and knows how to store, load and clone the
+ * field. AvailableProperties appends these definitions to the dynamic ones so both kinds are
+ * listed together. Serialize, DoClone and Activator go through the same descriptions on top of
+ * the base handling.
  * FillProperties also moves values from older stored layouts into the dynamic store.
  */
 using LorsaRa.Common;
@@ -27,35 +29,37 @@
         private IMultiCulture<string> _type;
         private IMultiCulture<string> _name;
 
+        /// <summary>
+        /// Describes every value that is kept in a field, in the order in which
+        /// AvailableProperties lists them. Assigned once by the static constructor.
+        /// </summary>
+        private static readonly FieldValue[] _fieldValues;
+
         #endregion
 
         #region Initialization
 
         /// <summary>
         /// Runs before any use of NameProperty or TypeProperty and assigns both readonly fields.
-        /// Each property is put in the "Group_General" resource group, and its sort path is set to
-        /// "Current".
+        /// This is the only place that lists the field-backed values. Each one is put in the
+        /// "Group_General" resource group.
         /// </summary>
         static SimpleProduct()
         {
-            IProperty property;
-
             //Group
             ResourceValue<string> group = new ResourceValue<string>("Group_General");
 
             //fields
-            property = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<SimpleProduct>(nameof(Name), false, false, new ResourceValue<string>("Name"));
-            NameProperty = property;
-            Metadata.Group.SetValue(property.Metadata, group);
-            // Sorting follows the Current member of the multi-culture value, the same text that
-            // ToString returns.
-            Metadata.SortPath[property.Metadata] = "Current";
-
-            property = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<SimpleProduct>(nameof(Type), false, false, new ResourceValue<string>("Type"));
-            TypeProperty = property;
-            Metadata.Group.SetValue(property.Metadata, group);
-            Metadata.SortPath[property.Metadata] = "Current";
-
+            FieldValue name = new FieldValue(nameof(Name), group,
+                product => product._name,
+                (product, value) => product._name = value);
+            FieldValue type = new FieldValue(nameof(Type), group,
+                product => product._type,
+                (product, value) => product._type = value);
+
+            NameProperty = name.Property;
+            TypeProperty = type.Property;
+            _fieldValues = new FieldValue[] { name, type };
         }
         public SimpleProduct()
         {
@@ -76,16 +80,12 @@
         public static readonly IProperty TypeProperty;
 
         /// <summary>
-        /// Iterator that yields the two field-backed property definitions each time it is
-        /// enumerated. It is appended to the dynamic properties in AvailableProperties.
+        /// The definitions of all field-backed values, in the order of their descriptions. They
+        /// are appended to the dynamic properties in AvailableProperties.
         /// </summary>
         protected static IEnumerable<IProperty> ClrProperties
         {
-            get
-            {
-                yield return NameProperty;
-                yield return TypeProperty;
-            }
+            get { return _fieldValues.Select(fieldValue => fieldValue.Property); }
         }
 
         #region Properties
@@ -99,14 +99,14 @@
                 // the changed flag that the Type setter passes to SetValue.
                 if (_name == value)
                     return;
-                SetValue("Name", value, ref _name, false);
+                SetValue(nameof(Name), value, ref _name, false);
             }
         }
 
         public IMultiCulture<string> Type
         {
             get { return _type; }
-            set { SetValue("Type", (value != _type), value, ref _type, false); }
+            set { SetValue(nameof(Type), (value != _type), value, ref _type, false); }
         }
 
         public Subject Producer
@@ -145,20 +145,85 @@
         public override void Serialize(ISerializationData data)
         {
             base.Serialize(data);
-            // Writes after the base data. The "Type" and "Name" keys match the nameof(Type) and
-            // nameof(Name) keys that Activator.FillProperties reads.
-            data.AddReferenceType(_type, "Type");
-            data.AddReferenceType(_name, "Name");
+            // Writes after the base data. The descriptions are walked from the end because stored
+            // data holds Type before Name, while the properties are listed the other way round.
+            for (int i = _fieldValues.Length - 1; i >= 0; i--)
+                _fieldValues[i].Store(this, data);
         }
 
         protected override object DoClone(object context)
         {
             var result = base.DoClone(context) as SimpleProduct;
-            // Replaces the fields of the clone produced by the base with the results of
-            // CloneOrDefault, passing null as the default.
-            result._name = LorsaRa.Common.Helper.CloneOrDefault(_name, null);
-            result._type = LorsaRa.Common.Helper.CloneOrDefault(_type, null);
+            // Replaces the fields of the clone produced by the base with clones of the values held
+            // by this product.
+            foreach (FieldValue fieldValue in _fieldValues)
+                fieldValue.CopyTo(this, result);
             return result;
+        }
+
+        #endregion
+
+        #region Field values
+
+        /// <summary>
+        /// Describes one multi-culture value that a product keeps in a field: its property
+        /// definition, the key it is stored under and the access to the field itself.
+        /// The key is the property name, so renaming the property also changes the key and
+        /// data stored before the rename is no longer found.
+        /// </summary>
+        private sealed class FieldValue
+        {
+            private readonly string _key;
+            private readonly Func<SimpleProduct, IMultiCulture<string>> _getField;
+            private readonly Action<SimpleProduct, IMultiCulture<string>> _setField;
+
+            /// <summary>
+            /// Builds the property definition. The key serves as property name and as resource key
+            /// of the caption.
+            /// </summary>
+            public FieldValue(string key, ResourceValue<string> group,
+                Func<SimpleProduct, IMultiCulture<string>> getField,
+                Action<SimpleProduct, IMultiCulture<string>> setField)
+            {
+                _key = key;
+                _getField = getField;
+                _setField = setField;
+
+                IProperty property = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<SimpleProduct>(key, false, false, new ResourceValue<string>(key));
+                Metadata.Group.SetValue(property.Metadata, group);
+                // Sorting follows the Current member of the multi-culture value, the same text
+                // that ToString returns for Name.
+                Metadata.SortPath[property.Metadata] = "Current";
+                Property = property;
+            }
+
+            public IProperty Property { get; }
+
+            /// <summary>
+            /// Adds the value of the product to the data, under the key that Load reads.
+            /// </summary>
+            public void Store(SimpleProduct product, ISerializationData data)
+            {
+                data.AddReferenceType(_getField(product), _key);
+            }
+
+            /// <summary>
+            /// Assigns the stored value to the field directly, bypassing the setter, so no change
+            /// notification is raised.
+            /// </summary>
+            public void Load(SimpleProduct product, IDeserializationData data)
+            {
+                _setField(product, (IMultiCulture<string>)data.GetPropertyValue(_key));
+            }
+
+            /// <summary>
+            /// Puts the result of CloneOrDefault for the source value into the field of the target,
+            /// passing null as the default.
+            /// </summary>
+            public void CopyTo(SimpleProduct source, SimpleProduct target)
+            {
+                _setField(target, LorsaRa.Common.Helper.CloneOrDefault(_getField(source), null));
+            }
         }
 
         #endregion
@@ -179,10 +244,10 @@
                 base.FillProperties(data, item);
 
                 SimpleProduct simpleProduct = (SimpleProduct)item;
-                // The fields are assigned directly, bypassing the setters, so no change
+                // Loading assigns the fields directly, bypassing the setters, so no change
                 // notifications are raised.
-                simpleProduct._name = (IMultiCulture<string>)data.GetPropertyValue(nameof(Name));
-                simpleProduct._type = (IMultiCulture<string>)data.GetPropertyValue(nameof(Type));
+                foreach (FieldValue fieldValue in _fieldValues)
+                    fieldValue.Load(simpleProduct, data);
                 // For data whose reader version is below 14, Producer and Memo are stored as named
                 // properties. Each one that is not null is copied into its dynamic property slot.
                 if (data.Reader.Version < 14)
